The access rights report by reader lists everyone whose access level covers the chosen readers, including people whose cards are all disabled or expired. They appear with an empty card column, and expiry is always judged against the current time. Someone preparing for a future date therefore cannot see who will still hold a working card then. Let callers optionally give a date and time. The report should then cover only people with an enabled card that expires after it, list only those cards, and keep rows, buckets and count in agreement. Without one, the report stays as it is.

The report answers who has rights on a set of readers, but a right on an access level only opens a door when the person also holds a working card. The first stage of all three pipelines keeps documents on `_t` equal to `Person` and asks nothing about cards. Cards only matter later, when `ConsumeData` fills `race.Cards` with those that are not disabled and whose `ExpiresOn` is later than `DateTime.UtcNow`. A person with no such card still gets a row, with an empty string in that column.

That leaves two gaps with one cause. The reader of the report cannot ask for card holders only, and cannot choose the moment at which a card is judged, because the clock is fixed inside the expression for the column. A single optional moment closes both. When it is given, it decides who is in the report and which card numbers are printed. When it is absent, nothing is filtered and the column keeps using the current time.

I considered a plain on/off switch for active cards. It would cover the first gap only, and each query would read its own clock, so a card expiring between the count and the rows could make them disagree. A moment carried in the parameter object is the same for every query and every row built from that object, and a caller who wants today's holders can simply pass the current time. I also leave `start` and `end` alone: they are strings that read like a range, while a card check needs one point in time, and giving them a meaning now could change what existing callers get.

The filter has to sit in the pipeline and not in `ConsumeData`. Dropping people while mapping rows would leave the count and the `$bucketAuto` boundaries computed over a larger set than the rows that come out. So I build the person filter once beside the `$in` clause, under the name `people`, and let all three modes use it as their first `$match`. It also cuts the set down before `$ObjectLinks` is unwound and access levels are joined, which is the cheapest place for it.

The condition needs `$elemMatch`. Two separate conditions on `CardAssignments.IsDisabled` and `CardAssignments.ExpiresOn` could be satisfied by different cards: a person with one enabled but expired card and one disabled card that is valid for years might pass, although neither card works. With `$elemMatch`, one and the same card must be not disabled and expire after the moment. That is the rule the column applies, including the strict comparison, so a card expiring exactly at the given moment does not count in either place.

Take a run on 1 May 2025 with two people. The first holds enabled cards 100, expiring 10 May 2025, and 200, expiring 31 December 2025. The second holds only card 300, enabled and expiring 10 May 2025. Under the present lines the first person's rows show "100; 200; " and the second's show "300; ", whatever date the reader of the report has in mind. With the moment set to 1 June 2025, the first person's rows show "200; ", and the second person is matched by none of the pipelines, so they are missing from rows, buckets and count alike. With no moment given, both come out exactly as they do at present.

Time zones need a decision. `ExpiresOn` is compared after `ToUniversalTime`, so the chosen moment must be in UTC as well. I convert it with `ToUniversalTime` in the one helper that both the query and the column go through. A value of unspecified kind, which is what a date picker commonly produces, is then treated as local time, which is what the person choosing it most likely means. BSON dates hold milliseconds while `DateTime` is finer, but stored expiry values are whole milliseconds, so truncating the moment in the query never admits a card that the column would refuse.

The helper reads the member through the dictionary view of the parameter object, not as a dynamic member. Reading a member that an `ExpandoObject` lacks throws. In `ConsumeData` the outer catch would turn that into a null row, and in `GetQuery` it would stop the report. Parameter objects probably all come from `CreateAccessRightsReadersReportPerams`, but I have not confirmed that none is built or stored elsewhere, and treating a missing member as no moment costs almost nothing.

On the calling side, `AccessRightsReadersReportViewModel` constructs the logic object and calls `CreateAccessRightsReadersReportPerams` on it. The new argument goes last and defaults to null, so that call keeps compiling with its arguments bound as before. Offering a date in the user interface is a separate step there.

There are limits worth stating in the comments. A past moment does not reconstruct history, since the disabled flag is the one stored now; the option is mainly useful for now and later. A card without `ExpiresOn` does not satisfy `$gt`, so it does not qualify its holder. If such a card sits next to a good one, the person passes the filter and the column expression still throws on the missing field, as it does at present. I leave that behaviour alone, because changing it would alter the report for everyone.

In the default case one small thing shifts in `ConsumeData`: the clock is read once per row instead of once per card. The outcome for any card is the same unless it expires within that instant, and it makes the cards of one row judged at one moment. The comments that describe the parameter members, the opening stages and the card column all need to mention the optional moment, or they become wrong.

A test should pin the default first: with no moment, the first stage of each mode is a `$match` on `_t` alone. With a moment set, all three modes should carry the same `$elemMatch`, with the UTC value in `$gt`. For the column, a document with cards 100 and 200 from the example should give "200; " for 1 June 2025, and a card expiring exactly at the moment should be left out. A parameter object without the member should behave like the default. It also remains to be checked against a real server that it accepts `$elemMatch` in this stage; it is a standard operator, so I expect it does.

@@ -2,8 +2,9 @@
  * Builds MongoDB aggregation pipelines that find people whose access levels have entries pointing
  * at a chosen set of readers, and turns each resulting document into a flat report row.
  * CreateAccessRightsReadersReportPerams builds a dynamic parameter object whose member names
- * (Readers, SpanScope, CustomFormSelected, CustomFormProperty, AplicationName, HidePersonDetails)
- * are the ones GetQuery, ConsumeData and LoadCustomForms read through ReportPerams. GetQuery
+ * (Readers, SpanScope, CustomFormSelected, CustomFormProperty, AplicationName, HidePersonDetails,
+ * CardsValidOn) are the ones GetQuery, ConsumeData and LoadCustomForms read through ReportPerams.
+ * CardsValidOn is optional and limits the report to people holding a valid card then. GetQuery
  * returns one of three pipelines that share the same filtering stages and end in either automatic
  * bucketing, a field projection for rows, or a count. ConsumeData maps one projected document to a
  * row. When LoadCustomForms runs before ConsumeData, the rewritten CustomFormProperty is the key
@@ -39,11 +40,15 @@
     /// Returns an ExpandoObject so the other methods read its members dynamically. A null
     /// custom-form property or application name becomes an empty string, while start and end stay
     /// null. Each reader string must parse as an ObjectId, because GetQuery converts every one with
-    /// new ObjectId.
+    /// new ObjectId. When cardsValidOn is given, the report covers only people who hold a card that
+    /// is not disabled and expires after that moment, and lists only those cards. Whether a card is
+    /// disabled is always its present state, so a past moment does not reconstruct history. A value
+    /// of unspecified kind is taken as local time. When it is null, nobody is left out for lack of
+    /// a card and cards are judged at the current time.
     /// </summary>
     public object CreateAccessRightsReadersReportPerams(bool hidePersonDetails, bool spanscope,
         bool customFormSelected, string[] readers, string start = null, string end = null,
-        string customFormProperty = null, string aplicationName = null)
+        string customFormProperty = null, string aplicationName = null, DateTime? cardsValidOn = null)
     {
         dynamic expandoObject = new System.Dynamic.ExpandoObject();
         expandoObject.SpanScope = spanscope;
@@ -56,11 +61,28 @@
         expandoObject.Readers = readers;
         expandoObject.AplicationName = aplicationName ?? string.Empty;
         expandoObject.HidePersonDetails = hidePersonDetails;
+        expandoObject.CardsValidOn = cardsValidOn;
         return expandoObject;
     }
 
     /// <summary>
-    /// Every mode starts with the same stages: keep Person documents, restrict them to the folder's
+    /// Returns the UTC moment at which a card has to be valid, or null when none was asked for. The
+    /// member is read through the dictionary view, so a parameter object that lacks it counts as
+    /// not asking for one instead of throwing.
+    /// </summary>
+    private DateTime? GetCardsValidOn()
+    {
+        var perams = (object)ReportPerams as IDictionary<string, object>;
+        if (perams != null && perams.TryGetValue("CardsValidOn", out var value) && value is DateTime validOn)
+        {
+            return validOn.ToUniversalTime();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every mode starts with the same stages: keep Person documents (when CardsValidOn is set,
+    /// only those with a card valid at that moment), restrict them to the folder's
     /// instance (or to its scope when SpanScope is true), make one document per AccessLevel link,
     /// join the access level, merge its normal and elevator entries, make one document per entry,
     /// keep entries on the chosen readers, and join the reader. Only the final stage differs
@@ -78,6 +100,19 @@
             }
         };
         var readers = (BsonValue)readersIn;
+        // The person filter is shared as well, so that buckets, rows and count cover the same
+        // people. $elemMatch makes one single card meet both conditions, which are the ones
+        // ConsumeData applies when it lists the cards.
+        var people = new BsonDocument() { { "_t", "Person" } };
+        var cardsValidOn = GetCardsValidOn();
+        if (cardsValidOn != null)
+        {
+            people.Add("CardAssignments", new BsonDocument("$elemMatch", new BsonDocument
+            {
+                { "IsDisabled", new BsonDocument("$ne", true) },
+                { "ExpiresOn", new BsonDocument("$gt", new BsonDateTime(cardsValidOn.Value)) }
+            }));
+        }
         switch (mode)
         {
             // Bucket mode projects the row fields, but not Tags, and then lets $bucketAuto split
@@ -87,7 +122,7 @@
             case BucketEnum.Bucket:
                 return new BsonDocument[]
                 {
-                    new BsonDocument() { { "$match", new BsonDocument() { { "_t", "Person" } } } },
+                    new BsonDocument() { { "$match", people } },
                     new BsonDocument
                     {
                         { "$match", ReportPerams.SpanScope !=  true ? new BsonDocument()
@@ -191,7 +226,7 @@
             case BucketEnum.normal:
                 return new BsonDocument[]
                 {
-                    new BsonDocument() { { "$match", new BsonDocument() { { "_t", "Person" } } } },
+                    new BsonDocument() { { "$match", people } },
                     new BsonDocument
                     {
                         { "$match", ReportPerams.SpanScope !=  true ? new BsonDocument()
@@ -269,7 +304,7 @@
             case BucketEnum.count:
                 return new BsonDocument[]
                 {
-                    new BsonDocument() { { "$match", new BsonDocument() { { "_t", "Person" } } } },
+                    new BsonDocument() { { "$match", people } },
                     new BsonDocument
                     {
                         { "$match", ReportPerams.SpanScope !=  true ? new BsonDocument()
@@ -426,11 +461,12 @@
                 ? item["Addresses"].AsBsonArray.Where(y => y["_t"].AsBsonArray.Any(t => t.ToString() == "Phone") && y["Type"] == "Work")
                     .Select(z => z["Number"]).FirstOrDefault()?.ToString()
                 : string.Empty;
-            // Keeps only cards that are not disabled and whose ExpiresOn lies after the current
-            // UTC time, and writes each number followed by "; ". For example, valid cards 100 and
-            // 200 give "100; 200; ". A card without ExpiresOn makes the indexer throw, and the
-            // outer catch then drops the row.
-            race.Cards = string.Join(string.Empty, item["CardAssignments"].AsBsonArray.Where(c=> c["IsDisabled"] != (BsonValue)true && c["ExpiresOn"].ToUniversalTime() > DateTime.UtcNow).Select(y => y["DisplayCardNumber"].ToString()+"; "));
+            // Keeps only cards that are not disabled and whose ExpiresOn lies after CardsValidOn,
+            // or after the current UTC time when that is not set, and writes each number followed
+            // by "; ". For example, valid cards 100 and 200 give "100; 200; ". A card without
+            // ExpiresOn makes the indexer throw, and the outer catch then drops the row.
+            var cardsValidOn = GetCardsValidOn() ?? DateTime.UtcNow;
+            race.Cards = string.Join(string.Empty, item["CardAssignments"].AsBsonArray.Where(c=> c["IsDisabled"] != (BsonValue)true && c["ExpiresOn"].ToUniversalTime() > cardsValidOn).Select(y => y["DisplayCardNumber"].ToString()+"; "));
             race.Reader = item["Reader"]["CommonName"].ToString();
             race.AccessLevel = item["AccessLevel"]["CommonName"].ToString();
             // Null when the entry has no ScheduleCommonName.
